When the application runs under a culture we have no translations for, the toolbox shows raw item names such as IFXX, the brief texts are blank and no item has a help path. A single untranslated title or brief in a supported language has the same effect for that item.

Titles, category names, briefs and help pages that the current language lacks should come from English instead, entry by entry. A help page absent from the current language's folder should open the English page when that one exists. Anything already translated must stay as it is.

The display data for each item rests on one language, the two-letter code of CultureInfo.CurrentCulture. That code goes into the file names ItemStrings-{0}.xaml and HelpBriefs-{0}.xaml, and it is also the key used to look up a help folder in helpXpsPath. Each of the three lookups has its own idea of what to do when nothing is found, and none of them tries another language.

For titles, a missing dictionary or a missing key leaves itemNameDisplay at dataKey, so the user reads an internal code. For briefs, itemBrief stays string.Empty. For help, a failed TryGetValue leaves xpsPath empty even though HelpFileNameResource knows the file name perfectly well. Category names behave like titles: categoryDisplay starts as elem.CategoryName and changes only if ItemStringResource holds a string under that name.

Take a French culture and the item IFXX. Today the loop looks for sources ending in ItemStrings-fr.xaml and HelpBriefs-fr.xaml. Assuming no such files are merged, both slots stay null, the title is "IFXX" and the brief is "". The folder table has ja, en, zh and de, so the path is "" as well. With the fallback in place, the English dictionaries fill the two new slots, the title is whatever TitleIFXX says in ItemStrings-en.xaml, the brief is the English BriefIFXX, and the path is the English folder followed by the HelpFileIFXX value.

The second case is a supported language with a hole in it. Under German, suppose the German strings have no TitleEXSR but the English ones do. At present the toolbox shows "EXSR" among otherwise German titles. Afterwards it shows the English title there and German everywhere else. A mixed list is not pretty, but an English phrase tells the user far more than a four-letter code.

That second case decides the granularity. The cheapest fix would be to swap the language code for "en" whenever the current one is unknown, before the file names are built. It would cure the French case and do nothing for the German one, and it would also need a separate notion of which languages count as known. Deciding per entry covers both with one rule, so I keep two dictionaries per kind of text and ask the current one first.

I considered merging the English dictionary into the localized one so the existing indexer calls would find both. That changes ResourceDictionary objects that belong to the application's resources, which other code may read, and it makes the order of lookup hard to see. Separate static fields, FallbackItemStringResource and FallbackHelpBriefsResource, next to the existing ones are plainer.

Filling those fields belongs in the loop that already sorts merged dictionaries by the end of their source string. The new checks come after all the existing ones, so every dictionary that matches a slot today still lands in that slot. When the current culture is English, ItemStrings-en.xaml and HelpBriefs-en.xaml are caught by the earlier checks and the fallback fields are simply not filled. That is harmless, since there would be nothing different to find there, and the lookup has to tolerate a null dictionary anyway.

The lookup itself, FindLocalizedResource, returns the first non-null value as an object rather than a string. The reason is that the two existing readers treat values differently: titles use "as string" and ignore anything else, while briefs call ToString on whatever is stored. Returning the object lets each keep its own rule. A title entry of some other type in the current language therefore still yields the raw name, as it does now.

An entry that exists but holds an empty string counts as found. I don't want to second-guess a translator who left a brief blank on purpose, and today such a brief is shown blank too. Only absence sends the lookup on to English. If neither language has the key, the title remains the raw name and the brief remains empty, so the last resort is the same as before.

Help pages need one more step, because the file name comes from a resource with no language in it, HelpFileName.xaml. Knowing the folder for German says nothing about whether the German page was ever written. So GetHelpFilePath builds the localized path and switches to the English one only when the localized file is missing and the English file is present. If neither exists it keeps the localized path, which is exactly the string produced today, and whatever the help view does with a missing file does not change.

The disk check costs at most two File.Exists calls per item while the item data is being created, and only one when the localized page is there. For a toolbox-sized list that is acceptable. Checking later, when help is opened, would mean teaching each reader of XpsFilePath about languages. The help models get their data through GetItemInfo, so settling the path here serves them without any change on their side.

For a culture with no folder at all I return the English path without testing the disk. The existing code never checks that a listed language's file exists, and the English folder now plays the same part for unlisted ones. An item with no HelpFile entry still gets an empty string, not null. The folder table uses FallbackLanguage as the key of its English entry, so the constant and the table cannot drift apart and the direct index into helpXpsPath is safe.

Raw names must not be touched by any of this. ItemCategory still receives category and ItemTitle still receives itemName, and only the display fields take the English text. DiagramType is also derived from dataKey. Icons have no language variant, so their lookup stays as it is. Several comments do become false, notably the ones saying that an unlisted culture gets an empty help path and that titles go straight to raw names, and they need to be reworded along with the code.

A test should pin the order of preference: with both languages holding a key the current one wins, with only English holding it the English text appears, and with neither the raw name or an empty brief remains. It should run once under a culture such as fr and once under de with one entry left out. For help, temporary files under the base directory can cover the localized page present, only the English page present, and neither present, where the German path must come back. A run under en should give the same titles, briefs and paths as today.

@@ -1,7 +1,8 @@
 /*
  * Turns the cached item categories into toolbox display data. For each item name it looks up a
  * localized title, icon, brief text and help document path in the application's merged resource
- * dictionaries, and keeps the results in one static category list. The list is built on a read of
+ * dictionaries, and keeps the results in one static category list. Texts and help pages that the
+ * current language lacks are taken from the fallback language. The list is built on a read of
  * CategoryList that finds it empty, then reused. GetItemInfo and the user-defined add, delete and
  * clear methods all work on that list as it stands, so CategoryList must be read first or they
  * find nothing. User-defined items live in the category named by
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -29,6 +31,12 @@
         private static ILog _log = Logger.GetLogger();
 
         /// <summary>
+        /// Two-letter code of the language that supplies whatever the current culture lacks. It has
+        /// to be a key of helpXpsPath, and its ItemStrings and HelpBriefs files should be complete.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
         /// Shared by every method here. It starts empty and is filled by CreateItemsDictionary; a
         /// non-empty count is what marks it as built.
         /// </summary>
@@ -36,11 +44,18 @@
 
         /// <summary>
         /// Set by CreateItemsDictionary from the merged dictionary whose source ends with the
-        /// current culture's ItemStrings file. If none matches it stays null, and titles fall back
-        /// to the raw item names.
+        /// current culture's ItemStrings file. If none matches it stays null, and titles come from
+        /// FallbackItemStringResource.
         /// </summary>
         private static ResourceDictionary ItemStringResource;
 
+        /// <summary>
+        /// The ItemStrings file of the fallback language, asked for each title or category name that
+        /// ItemStringResource does not hold. It is not filled when the current culture already uses
+        /// the fallback language. Names found in neither dictionary are shown raw.
+        /// </summary>
+        private static ResourceDictionary FallbackItemStringResource;
+
         private static ResourceDictionary IconImageResource;
 
         private static ResourceDictionary HelpFileNameResource;
@@ -48,14 +63,21 @@
         private static ResourceDictionary HelpBriefsResource;
 
         /// <summary>
+        /// The HelpBriefs file of the fallback language, asked for each brief that
+        /// HelpBriefsResource does not hold. Like FallbackItemStringResource, it is not filled when
+        /// the current culture already uses the fallback language.
+        /// </summary>
+        private static ResourceDictionary FallbackHelpBriefsResource;
+
+        /// <summary>
         /// Help folders keyed by two-letter language code, under the application base directory. A
-        /// culture not listed here gets an empty help path for every item.
+        /// culture not listed here uses the folder of the fallback language.
         /// </summary>
         private static readonly ReadOnlyDictionary<string, string> helpXpsPath = new ReadOnlyDictionary<string, string>(
             new Dictionary<string, string>
             {
                 { "ja", AppDomain.CurrentDomain.BaseDirectory + @"Document\AssistSelProgram\HelpData\Japanese\" },
-                { "en", AppDomain.CurrentDomain.BaseDirectory + @"Document\AssistSelProgram\HelpData\English\" },
+                { FallbackLanguage, AppDomain.CurrentDomain.BaseDirectory + @"Document\AssistSelProgram\HelpData\English\" },
                 { "zh", AppDomain.CurrentDomain.BaseDirectory + @"Document\AssistSelProgram\HelpData\Chinese\" },
                 { "de", AppDomain.CurrentDomain.BaseDirectory + @"Document\AssistSelProgram\HelpData\Deustch\" }
             });
@@ -137,6 +159,10 @@
             // ItemStrings-en.xaml and HelpBriefs-en.xaml.
             string languageStringResource = string.Format(string.Format("ItemStrings-{0}.xaml", CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
             string languageBriefResource = string.Format(string.Format("HelpBriefs-{0}.xaml", CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
+
+            // The same two files in the fallback language, for entries the current language lacks.
+            string fallbackStringResource = string.Format("ItemStrings-{0}.xaml", FallbackLanguage);
+            string fallbackBriefResource = string.Format("HelpBriefs-{0}.xaml", FallbackLanguage);
 
             foreach (var item in collection)
             {
@@ -164,25 +190,32 @@
                         {
                             HelpBriefsResource = item;
                         }
+                        // Reached only when the current language is not the fallback language;
+                        // otherwise the checks above have already taken these files.
+                        else if (uri.EndsWith(fallbackStringResource))
+                        {
+                            FallbackItemStringResource = item;
+                        }
+                        else if (uri.EndsWith(fallbackBriefResource))
+                        {
+                            FallbackHelpBriefsResource = item;
+                        }
                     }
                 }
             }
 
             // Each category keeps its raw name for lookups such as GetUserDefinedCategory. It
-            // shows a localized name only when the string resource holds a string under that raw
-            // name.
+            // shows the name that the current language, or else the fallback language, holds under
+            // that raw name, and the raw name itself when neither has one.
             foreach (var elem in FENROREXItemCategories.GetCategories)
             {
                 var category = elem.CategoryName;
                 var categoryDisplay = elem.CategoryName;
 
-                if ((ItemStringResource != null) && ItemStringResource.Contains(elem.CategoryName))
-                {
-                    var cat = ItemStringResource[elem.CategoryName] as string;
-                    if (cat != null)
-                    {
-                        categoryDisplay = cat;
-                    }
+                var cat = FindLocalizedResource(elem.CategoryName, ItemStringResource, FallbackItemStringResource) as string;
+                if (cat != null)
+                {
+                    categoryDisplay = cat;
                 }
 
                 var itemsDataCollection = new ObservableCollection<ItemData>();
@@ -299,16 +332,13 @@
                 // リソースに名前情報がないときは、アイテム名を識別名とする
                 string itemNameDisplay = dataKey;
                 
-                if (ItemStringResource != null)
-                {
-                    // The ResourceDictionary indexer yields null for a missing key. A missing
-                    // title therefore keeps the raw item name as display text, and a missing icon
-                    // leaves the image null.
-                    string item = ItemStringResource["Title" + dataKey] as string;
-                    if (item != null)
-                    {
-                        itemNameDisplay = item;
-                    }
+                // A title missing in both the current and the fallback language keeps the raw item
+                // name as display text. Icons do not depend on the language, and a missing icon
+                // leaves the image null.
+                string title = FindLocalizedResource("Title" + dataKey, ItemStringResource, FallbackItemStringResource) as string;
+                if (title != null)
+                {
+                    itemNameDisplay = title;
                 }
 
                 // 対応するアイコン画像を取り出す
@@ -319,21 +349,13 @@
                 }
 
                 string itemBrief = string.Empty;
-                if ((HelpBriefsResource != null) && HelpBriefsResource.Contains("Brief" + dataKey))
-                {
-                    itemBrief = HelpBriefsResource["Brief" + dataKey].ToString();
-                }
-
-                string xpsPath = string.Empty;
-                string helpDir;
-                if ((HelpFileNameResource != null) && HelpFileNameResource.Contains("HelpFile" + dataKey)
-                    && helpXpsPath.TryGetValue(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, out helpDir))
-                {
-                    // The help path is the language folder followed directly by the file name from
-                    // the resource. Without both a resource entry and a known language, xpsPath
-                    // stays an empty string rather than null.
-                    xpsPath = helpDir + HelpFileNameResource["HelpFile" + dataKey].ToString();
-                }
+                object brief = FindLocalizedResource("Brief" + dataKey, HelpBriefsResource, FallbackHelpBriefsResource);
+                if (brief != null)
+                {
+                    itemBrief = brief.ToString();
+                }
+
+                string xpsPath = GetHelpFilePath(dataKey);
 
                 itemDataCollection.Add(new ItemData
                 {
@@ -353,6 +375,63 @@
         }
 
         /// <summary>
+        /// Find a resource in the current language, or else in the fallback language.
+        /// </summary>
+        /// <param name="key">Resource key</param>
+        /// <param name="current">Dictionary of the current language. It may be null.</param>
+        /// <param name="fallback">Dictionary of the fallback language. It may be null.</param>
+        /// <returns>Found resource. if neither dictionary holds the key, return null.</returns>
+        private static object FindLocalizedResource(string key, ResourceDictionary current, ResourceDictionary fallback)
+        {
+            // The ResourceDictionary indexer yields null for a missing key. An entry that exists but
+            // is an empty string counts as found, so a text left blank on purpose stays blank.
+            if (current != null)
+            {
+                object resource = current[key];
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+
+            return (fallback != null) ? fallback[key] : null;
+        }
+
+        /// <summary>
+        /// Get the path of the help document corresponding to the item name.
+        /// </summary>
+        /// <param name="dataKey">Item name</param>
+        /// <returns>Help document path. if the item has no help file name, return an empty string.</returns>
+        private static string GetHelpFilePath(string dataKey)
+        {
+            if ((HelpFileNameResource == null) || !HelpFileNameResource.Contains("HelpFile" + dataKey))
+            {
+                return string.Empty;
+            }
+
+            // The help path is the language folder followed directly by the file name from the
+            // resource. The file name is the same in every language.
+            string fileName = HelpFileNameResource["HelpFile" + dataKey].ToString();
+            string fallbackPath = helpXpsPath[FallbackLanguage] + fileName;
+
+            string helpDir;
+            if (!helpXpsPath.TryGetValue(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, out helpDir))
+            {
+                return fallbackPath;
+            }
+
+            // The fallback page is used only when it exists and the localized one does not. With
+            // neither on disk, the localized path is kept.
+            string localizedPath = helpDir + fileName;
+            if (!File.Exists(localizedPath) && File.Exists(fallbackPath))
+            {
+                return fallbackPath;
+            }
+
+            return localizedPath;
+        }
+
+        /// <summary>
         /// Get UserDefined category item.
         /// </summary>
         /// <returns>Found userdefined category item. if none found, return null.</returns>
